The production list only keeps itself current when the selection is itself a Planet. If the selection is any other component that sits under a planet, such as an object on a child of the planet, the list is built once and then goes stale. Factories can be added to or removed from that planet and nothing refreshes until the user selects something else. The list should follow factory changes on the planet that owns the selection as well. Designers should be able to turn this off per display. Selections with no planet above them behave as today.

Today the display hooks into exactly one event source. In `SubscribeEvents` it casts the target to `Planet`. Only when that cast succeeds does it attach `OnFactoriesChanged`, and `UnsubscribeEvents` repeats the same cast to detach. The header comment states the consequence plainly: any other component refreshes only when the selection changes. `Repopulate` itself does not care what kind of component is selected. It gathers `Factory` components from the selection and its active children. So a selection below a planet can show that planet's factories, but the display never learns that those factories changed.

The gap is real whenever the selected object is a descendant of a planet rather than the planet component itself. Say the selection is a component on a child object of a Planet, and two factories live under that child. The display shows two entries. Now a third factory is added under that child and the planet raises `OnFactoriesChanged`. Under the present lines nobody is listening, so the list stays at two until the selection moves away and back. After the change, the display is subscribed to that planet, the event calls `Repopulate`, and the list shows three entries.

The fix is to watch the nearest `Planet` at or above the selection. `Component.GetComponentInParent<Planet>()` does exactly that search. It looks on the target's own GameObject first and then walks up through the parents. A Planet selection is still matched directly by the existing cast, so that path behaves as before. Any other selection gets its owning planet when one exists. I keep the direct cast ahead of the parent search so the common case stays obvious. The parent search would find the same component anyway.

The awkward part is unsubscribing. The present code re-derives the planet from the target in `UnsubscribeEvents`. That works only because a cast of the same object always gives the same answer. A parent search does not have that property. The selected object may have been reparented, or its planet destroyed, between subscribing and unsubscribing. Searching again could then find a different planet, or none, and leave the handler attached to the old one. So I store the planet I subscribed to in a private field, `m_watchedPlanet`, and detach from that stored reference. Once the field exists the `target` argument to `UnsubscribeEvents` is no longer consulted for the planet, which is fine because the base call still receives it.

Detaching lives in one small helper. It removes the handler if the stored planet is still alive and then clears the field. `SubscribeEvents` calls the same helper before it subscribes. If the base class ever calls subscribe twice without an unsubscribe in between, the old planet is released instead of being silently forgotten with a live handler on it. Clearing the field even when the planet has already been destroyed matters too. The Unity truthiness check makes a destroyed planet test false, so the handler is not removed from it, but the dead reference does not linger for the next subscription either.

Another approach the code suggests is to have `Repopulate` subscribe to every factory it collects. That does not work, because adding a factory is precisely the case where there is nothing yet to subscribe to. The planet is the object that already announces factory changes, and this display already trusts that event for planet selections. Reusing it keeps one source of truth. Polling in an update loop would also catch changes, but it rebuilds the populator on a timer for nothing.

Whether to follow the owning planet becomes a serialized option, `m_watchOwningPlanet`, with a tooltip in the same style as the two include flags. It defaults to true because the stale list is the bug being fixed. A display built by `AddComponent<ProductionDisplay>()` should get the fixed behaviour, and the test fixture in the economy tests adds the component exactly that way. With the option off, the lookup returns null for anything that is not itself a Planet, which reproduces today's behaviour exactly. A Planet selection is watched regardless of the flag, because that is what happens now and turning the flag off should not remove it.

The lookup helper also has to cope with a null or destroyed target. The current code calls `target as Planet`, which is harmless on null. Calling `GetComponentInParent` on a null or destroyed component would throw or complain, so the helper returns null early when the target fails the truthiness check. I am not adding this guard for its own sake. The new call simply needs it where the old cast did not.

One consequence to accept: a planet-wide event now repopulates a display whose selection covers only part of that planet. A factory added elsewhere on the planet triggers a rebuild that yields the same entries. I probably could narrow this using the contents of `FactoriesChangedEventArgs`, but I do not want to lean on what those args carry here. A redundant rebuild is correct, just occasionally unnecessary, and it matches what already happens when a planet is selected directly.

`GetComponentInParent` without an inactive flag probably skips inactive GameObjects, as Unity's default overload does. A selection under an inactive planet would then get no subscription. That is consistent with `Repopulate`, whose comment already says it only collects factories on active children. So I leave the default overload rather than widening the search. `OnFactoriesChanged` and `Repopulate` themselves need no change. The handler already ignores its sender and simply rebuilds, which is exactly right for an ancestor planet.

Two comments become false and must be rewritten. The header comment's last sentences describe Planet-only listening. The comment in `SubscribeEvents` claims the subscription is skipped for any non-Planet selection and that `UnsubscribeEvents` mirrors the check. The header now explains that the owning planet is watched unless the option is off, and that only selections with no planet above them fall back to refreshing on selection change. The subscribe comment explains the lookup. A short comment on the new field explains why it is stored at all.

A test should pin down four things. The first is the non-Planet case: select a component on a child of a planet, add a factory under it, raise the planet's event, and expect one more populated entry without reselecting. The second is the opt-out: with `m_watchOwningPlanet` false, the same sequence leaves the count unchanged. The third is that a Planet selection still refreshes with the option off. The fourth is unsubscription: after the selection changes away, raising the old planet's event must not repopulate, even if the old selection was reparented in between.

@@ -2,8 +2,10 @@
  * Lists the factories found under the selected object, one populator entry each, filtered by
  * whether each produces a RecipeData or a ResourceData. Each entry gets the factory on its Factory
  * selector and the factory's product on its Produceable selector, where the entry has those
- * components. It listens to OnFactoriesChanged only when the selection is a Planet. Any other
- * component refreshes only when the selection changes.
+ * components. It listens to OnFactoriesChanged on the selection when it is a Planet and, unless
+ * m_watchOwningPlanet is off, on the nearest Planet above any other selection, so the list follows
+ * factories being added or removed there. A selection with no Planet above it refreshes only when
+ * the selection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,30 +23,70 @@
         [SerializeField]
         private bool m_includeManufactured = true;
 
+        [Tooltip("Refresh when factories change on the planet that owns the selection?")]
+        [SerializeField]
+        private bool m_watchOwningPlanet = true;
+
+        // The planet whose OnFactoriesChanged this display is subscribed to, kept so that
+        // UnsubscribeEvents detaches from the same planet even if the selection has since been
+        // moved under another parent.
+        private Planet m_watchedPlanet;
+
         private static List<Factory> s_factoryBuffer = new List<Factory>();
 
         protected override void SubscribeEvents(Component target)
         {
             base.SubscribeEvents(target);
 
-            // The target is a Component, so the cast yields null for any non-Planet selection and
-            // the subscription is skipped; UnsubscribeEvents mirrors this check.
-            var asPlanet = target as Planet;
-            if (asPlanet)
+            DetachWatchedPlanet();
+
+            // A Planet selection is always watched; any other selection watches the nearest
+            // Planet above it when m_watchOwningPlanet is set. Without one, nothing is subscribed
+            // and the list only refreshes when the selection changes.
+            m_watchedPlanet = FindWatchedPlanet(target);
+            if (m_watchedPlanet)
             {
-                asPlanet.OnFactoriesChanged += OnFactoriesChanged;
+                m_watchedPlanet.OnFactoriesChanged += OnFactoriesChanged;
             }
         }
 
         protected override void UnsubscribeEvents(Component target)
         {
             base.UnsubscribeEvents(target);
-            
+
+            DetachWatchedPlanet();
+        }
+
+        private void DetachWatchedPlanet()
+        {
+            if (m_watchedPlanet)
+            {
+                m_watchedPlanet.OnFactoriesChanged -= OnFactoriesChanged;
+            }
+
+            m_watchedPlanet = null;
+        }
+
+        private Planet FindWatchedPlanet(Component target)
+        {
+            if (!target)
+            {
+                return null;
+            }
+
             var asPlanet = target as Planet;
             if (asPlanet)
             {
-                asPlanet.OnFactoriesChanged -= OnFactoriesChanged;
+                return asPlanet;
             }
+
+            if (!m_watchOwningPlanet)
+            {
+                return null;
+            }
+
+            // Searches the target's own GameObject first, then each parent in turn.
+            return target.GetComponentInParent<Planet>();
         }
 
         protected override void OnParentSelectedObjectChanged()
